A truss dimension can give its start and end points, but nothing about the distance between them. It also hides when a point does not exist: if the two lines of a pair are parallel or nearly so, the caller gets a default point that looks like any other, and a length worked out from it is wrong without warning. Callers should be able to ask whether each end is a real crossing, and to read the straight, horizontal and vertical distances between the ends, with no value when either end is missing. StartPoint and EndPoint must keep returning what they return today.

A dimension annotation exists to state a distance, yet the class stops one step short of that. StartPoint crosses the two lines of MlinePt1, EndPoint crosses the two lines of MlinePt2, and each hands back a Point2D. Anyone who wants the measured value has to take both points and do the subtraction and the square root elsewhere. That is only a small inconvenience as long as both points are real.

The larger problem is in Intersect. It computes the determinant d, and when the absolute value of d is at most 0.0001 it returns a Point2D from the parameterless constructor. Not dividing is right, but the fact that there was no crossing is lost at that moment. The return type has no room for it, so StartPoint and EndPoint cannot pass it on, and a caller cannot tell a placeholder from a crossing that happens to have the same coordinates.

An ordinary case shows what is missing. Let MlinePt1 hold x − 2 = 0 and y − 3 = 0, and let MlinePt2 hold x − 6 = 0 and y − 6 = 0. Both determinants are 1, so the start is (2, 3) and the end is (6, 6). Today the class gives those two points and nothing more. Afterwards it gives the same points, and also a run of 4, a rise of 3 and a straight length of 5.

Now change the second pair to x − 6 = 0 and x − 9 = 0. Its determinant is 1·0 − 1·0 = 0, so EndPoint is the default Point2D, which is probably the origin. A caller that measures from (2, 3) to (0, 0) gets about 3.61, a believable number for a distance that does not exist. With the new members HasStartPoint is true, HasEndPoint is false, and all three measurements are null.

The natural fix is to separate the arithmetic from the construction of the point. A private TryIntersect takes a pair, runs the same determinant test, and reports success together with x and y. Intersect becomes a thin wrapper that turns success into new Point2D(x, y) and failure into new Point2D(). The points and the measurements then rest on one calculation, so they cannot disagree about whether a crossing exists.

I considered leaving Intersect alone and comparing its result with a default Point2D. That fails for a real crossing at the default coordinates, such as a truss corner placed at the origin, which is a likely spot for one. It would also make the measurement depend on how Point2D compares values. Keeping x and y as plain floats avoids both problems, and the length needs nothing from Point2D at all.

For the missing value I choose float? rather than zero or NaN. Zero is a legitimate result when both pairs cross at the same place, so it cannot also mean that nothing was measured. NaN passes quietly through later arithmetic and makes comparisons come out false. A null has to be dealt with by the caller, or at least unwrapped on purpose, which is what I want when one end of the dimension is undefined.

I expose three distances because a dimension on a truss can plausibly be read along the slope, horizontally or vertically. MeasuredRun and MeasuredRise are absolute values, so swapping the start and end pairs does not change them. The class also carries direction and measurement settings, but I do not want one property that picks a distance from them. That would mean guessing how their values map to directions, so the choice stays with the caller.

If only one end is missing, all three distances are null, including the run and the rise. It may seem that a vertical line in a parallel pair still fixes a horizontal position, but two parallel lines can give two different positions, as x − 6 = 0 and x − 9 = 0 do. TryGetSpan therefore needs both crossings before it reports anything, and that one rule covers every measurement.

The 0.0001 limit stays exactly as it is, comparison included. A determinant equal to the float 0.0001 still counts as parallel, because that float widens to a double slightly below the literal. The limit is absolute, so it depends on how the line coefficients are scaled: x − 2 = 0 with 0.00005·y − 0.00015 = 0 is perpendicular, yet d is 0.00005 and it is treated as having no crossing. Normalising the determinant would change what StartPoint returns for such lines, and that is a separate decision.

The float arithmetic for x and y also keeps its form, so existing points come out with the same values. Only the length uses double, for the squares and the sum, before it is narrowed back to float. Coefficients that are NaN still pass the determinant test, as they do now, and then give NaN coordinates with HasStartPoint true. I leave that alone, because the test answers whether the lines are parallel, not whether the input is sane.

All the new public members are get-only and computed on each read. The lines can be replaced slot by slot from outside, and the truss cloning code does assign into MlinePt1 and MlinePt2 that way, so a stored length could go stale unnoticed. Computing costs two small determinants. It also adds no field, and XmlSerializer skips get-only properties of this kind, so saved dimensions should keep their shape.

There is a subclass named Dimension, so the new names could meet members it already has. I use the Measured prefix instead of a bare Length to make that unlikely, and a clash would give a hiding warning rather than a compile error; it still has to be checked. The new members index slots 0 and 1 of each pair just as the points do, so they need the same filled pairs. The header comment names the users of those slots and has to mention the measurements too.

Tests should pin the two examples above, including that StartPoint and EndPoint are unchanged in both. Beyond those, I would check that swapping the pairs keeps all three distances, that two pairs crossing at the same place give 0 rather than null, and that a crossing at the origin reports HasStartPoint as true. A case with the first pair parallel and the second sound matters as well, since TryGetSpan stops at the first failure. Last, replacing a line after a read should change the next measurement.

@@ -1,8 +1,10 @@
 /*
  * Models a dimension annotation on a truss: direction, measurement and input settings, an offset,
  * a rectangle, and two pairs of member lines. The crossing point of each pair gives the
- * dimension's start and end points. Initialize, called by the constructor, resets the values and
- * fills each pair with fresh MLine objects, so the two slots that StartPoint, EndPoint and Copy
+ * dimension's start and end points, and the distances between them are measured from the same
+ * crossings. Parallel lines have no crossing, so HasStartPoint or HasEndPoint is then false and
+ * nothing is measured. Initialize, called by the constructor, resets the values and fills each
+ * pair with fresh MLine objects, so the two slots that the points, the measurements and Copy
  * index into exist from construction. Copy writes into the existing rectangle and lines, while
  * Clone gives the copy its own arrays, lines and rectangle.
  */
@@ -79,9 +81,7 @@
             {
                 // The start point is where the first two lines of MlinePt1 cross; EndPoint does
                 // the same with MlinePt2.
-                Line line1 = MlinePt1[0].ln;
-                Line line2 = MlinePt1[1].ln;
-                return Intersect(line1, line2);
+                return Intersect(MlinePt1);
             }
         }
 
@@ -89,9 +89,58 @@
         {
             get
             {
-                Line line1 = MlinePt2[0].ln;
-                Line line2 = MlinePt2[1].ln;
-                return Intersect(line1, line2);
+                return Intersect(MlinePt2);
+            }
+        }
+
+        // False when the lines of MlinePt1 are parallel or nearly so; StartPoint is then only a
+        // default Point2D.
+        public bool HasStartPoint
+        {
+            get
+            {
+                float x, y;
+                return TryIntersect(MlinePt1, out x, out y);
+            }
+        }
+
+        // The same as HasStartPoint, for MlinePt2 and EndPoint.
+        public bool HasEndPoint
+        {
+            get
+            {
+                float x, y;
+                return TryIntersect(MlinePt2, out x, out y);
+            }
+        }
+
+        // Straight distance between the start and end points; null when either one is missing.
+        public float? MeasuredLength
+        {
+            get
+            {
+                float dx, dy;
+                return TryGetSpan(out dx, out dy) ? (float?)Math.Sqrt((double)dx * dx + (double)dy * dy) : null;
+            }
+        }
+
+        // Horizontal part of the distance, never negative; null when either point is missing.
+        public float? MeasuredRun
+        {
+            get
+            {
+                float dx, dy;
+                return TryGetSpan(out dx, out dy) ? (float?)Math.Abs(dx) : null;
+            }
+        }
+
+        // Vertical part of the distance, never negative; null when either point is missing.
+        public float? MeasuredRise
+        {
+            get
+            {
+                float dx, dy;
+                return TryGetSpan(out dx, out dy) ? (float?)Math.Abs(dy) : null;
             }
         }
 
@@ -154,6 +203,19 @@
             return clone;
         }
 
+        // Signed distances from the start point to the end point; false unless both pairs cross.
+        private bool TryGetSpan(out float dx, out float dy)
+        {
+            float startX, startY, endX, endY;
+            dx = 0.0f;
+            dy = 0.0f;
+            if (!TryIntersect(MlinePt1, out startX, out startY) || !TryIntersect(MlinePt2, out endX, out endY))
+                return false;
+            dx = endX - startX;
+            dy = endY - startY;
+            return true;
+        }
+
         private static MLine[] CloneLines(MLine[] lines)
         {
             if (lines == null)
@@ -171,27 +233,31 @@
             return copy;
         }
 
-        private Point2D Intersect(Line line1, Line line2)
-        {
-            Point2D stPoint2D;
+        // A pair without a crossing gives a Point2D from the parameterless constructor.
+        private static Point2D Intersect(MLine[] pair)
+        {
+            float x, y;
+            return TryIntersect(pair, out x, out y) ? new Point2D(x, y) : new Point2D();
+        }
+
+        private static bool TryIntersect(MLine[] pair, out float x, out float y)
+        {
+            Line line1 = pair[0].ln;
+            Line line2 = pair[1].ln;
+            x = 0.0f;
+            y = 0.0f;
             // Each line is taken as A·x + B·y + C = 0 and the pair is solved by Cramer's rule. For
             // x − 2 = 0 (A=1, B=0, C=−2) and y − 3 = 0 (A=0, B=1, C=−3), d = 1, x = (0·−3 −
             // 1·−2)/1 = 2 and y = (−2·0 − (−3)·1)/1 = 3.
             float d = line1.A * line2.B - line2.A * line1.B;
             // Parallel or nearly parallel lines give a determinant within 0.0001 of zero; instead
-            // of dividing, the method returns a Point2D from the parameterless constructor.
+            // of dividing, the method reports that there is no crossing.
             if (Math.Abs(d) <= 0.0001)
-            {
-                stPoint2D = new Point2D();
-            }
-            else
-            {
-                float x = (line1.B * line2.C - line2.B * line1.C) / d;
-                float y = (line1.C * line2.A - line2.C * line1.A) / d;
-                stPoint2D = new Point2D(x, y);
-            }
-
-            return stPoint2D;
+                return false;
+
+            x = (line1.B * line2.C - line2.B * line1.C) / d;
+            y = (line1.C * line2.A - line2.C * line1.A) / d;
+            return true;
         }
     }
 }
